When a transfer destination entry carries more than one collection, the asset trigger looks only at the first. If the term sits on a later collection, the entry is treated as unmarked and its destination is silently dropped. If several collections carry the term, only the first one's address comes back.

Every collection marked with the requested term should be returned, in feed order, and collections without the term must never be. As a result, an entry may now yield several addresses. Entries with a single collection, and feeds with no match, should give the same result as today.

The lookup works in two stages that each make the same assumption. First the feed's items are filtered by IsEntryHasCollectAttributeTerm, then GetCollectionUris turns the surviving items into addresses. The filter picks a single extension with FirstOrDefault on the outer name "collection" and searches its descendant categories for the term. The second stage goes back to the entry, takes First on the same name, and builds a Uri from its href. Both stages treat an entry as having exactly one collection, and nothing in these lines enforces that.

The consequence is a silent loss. An entry whose first collection is marked for something else never reaches the second stage, even if its second collection carries exactly the requested term. No exception is raised: the method returns a shorter list, or an empty one, just as it does when a destination really is not associated with the term. Someone would see transfers not happening to a destination that is plainly tagged in the feed, with nothing pointing at the cause.

Take an entry with two collections, the first with category term "archive" and href A, the second with term "playout" and href B. Asking for "playout" today, FirstOrDefault returns the "archive" collection, the category search counts zero, and the entry is rejected, so the result is empty. Asking for "archive" gives A. With the new lines both collections are examined separately: "playout" gives B alone and "archive" still gives A alone.

Now let both collections in that entry carry "playout". Today the first matches, the entry is selected, and the second stage returns A only. Afterwards the result is A followed by B. This is a difference a caller can notice, since one entry can now contribute more than one address, but it follows directly from what the term is for: each collection marked with it is a destination in its own right.

Simply widening the filter would be the wrong repair. If the predicate became true when any collection has the term, the first example would pass the filter and then GetCollectionUris would still take First, handing back A for "playout". That is worse than dropping the entry, because a transfer would probably be sent to a collection that was never marked for it. The real cause is that the filter finds the right element and then throws that knowledge away, reducing it to a boolean.

So I let the matching step return the matching collection elements themselves, and let the address step work on those elements instead of on entries. The private predicate becomes a private method that yields the collections of one entry carrying the term, and the feed-level code flattens these over all items with SelectMany. The address step no longer needs to search an entry again, so the two stages cannot disagree about which collection is meant.

The matching rule itself should not move. Categories are still found at any depth inside the collection and only in the Atom namespace, a category without a term attribute is still skipped, and the comparison stays exact and case-sensitive. An entry with no collection extension gives an empty sequence, where before the null check gave false. For an entry with exactly one collection, the selected element and the resulting Uri are the same as now. Order is preserved too, because SelectMany walks the items in feed order and each entry's extensions in their own order.

I materialise the selected collections with ToList before checking whether there are any. The present code leaves the filter lazy, runs it once for Count and again when building addresses, and carries a comment warning that both passes must see the same items. With a list there is one pass, and that comment has to go because it would no longer be true. The empty case still returns an empty list of Uri, and GetCollectionUris still ends in ToList, so nothing lazy escapes while the reader is being disposed.

Two edges deserve a mention. A marked collection without an href, or with one that is not absolute, still throws when its Uri is built; that now also applies to a later marked collection that used to be ignored. I keep this, since a marked destination that cannot be used should not vanish quietly. I also do not remove duplicates: two entries pointing at the same href already give two addresses today, and collapsing them would be a separate decision.

The public signatures stay as they are, so AssetJobExecutor, which is constructed with an AssetTrigger, needs no adjustment to compile. It probably loops over whatever addresses it receives, which is worth confirming. A test should pin down an entry where only the second collection has the term, one where both have it, with the order checked, and one with a single marked collection. I also want a short remark on GetTriggerUris, because the possibility of several addresses per entry belongs in its contract.

@@ -149,6 +149,10 @@
         /// <param name="term">Actual term which is mentioned on CAS. This term helps to link two different instance of CAS (i.e source and destination server).</param>
         /// <param name="token">CancellationToken.</param>
         /// <returns>List containing collection of transfer destination entries.</returns>
+        /// <remarks>
+        /// An entry can carry several collections. The Uri of every collection which is marked with the term
+        /// is returned, in feed order, so a single entry can contribute more than one Uri.
+        /// </remarks>
         public IEnumerable<Uri> GetTriggerUris(Uri transferMediaUri, string term, CancellationToken token)
         {
             // Create HttpWebRequest.
@@ -228,65 +232,56 @@
                         return new List<Uri>();
                     }
 
-                    // Select the transfer destination atom entries whose collection extension contains the given term.
-                    var selectedItems = feed.Items.Where(i => IsEntryHasCollectAttributeTerm(i, term));
-
-                    // Count() runs the filter over all items once, and GetCollectionUris runs it
-                    // again; both passes must see the same feed items.
-                    if (selectedItems.Count() == 0)
+                    // Select the collections which contain the given term, from all transfer destination atom entries.
+                    // The collections are selected rather than the entries, because an entry can also carry
+                    // collections which are not marked with the term.
+                    var selectedCollections = feed.Items.SelectMany(i => GetCollectionsWithTerm(i, term)).ToList();
+
+                    if (selectedCollections.Count == 0)
                     {
                         // If Transfer Entry is not associated with any category terms then return empty sequence. (No Collections found)
                         return new List<Uri>();
                     }
                     
-                    // Get Uri associated with each item (Uri which contains entries).
-                    return GetCollectionUris(selectedItems);
+                    // Get Uri associated with each collection (Uri which contains entries).
+                    return GetCollectionUris(selectedCollections);
                 }
             }
         }
 
         /// <summary>
-        /// Determines whether entries has collect attribute term in its extension.
+        /// Gets the collections in the extensions of an entry which are marked with certain term.
         /// </summary>
         /// <param name="entry">Atom entry to get the entry information from.</param>
         /// <param name="term">Term which is to be looked into entry.</param>
-        /// <returns>True if the particular term is associated with this entry else false.</returns>
-        private bool IsEntryHasCollectAttributeTerm(SyndicationItem entry, string term)
-        {
-            // An entry without a "collection" extension, or whose collection has no category
-            // carrying the term, yields false.
-            var result = false;
-
-            // Select extension which has the name "collection".
-            SyndicationElementExtension element = entry.ElementExtensions.FirstOrDefault(j => j.OuterName == "collection");
+        /// <returns>Collection elements associated with the particular term, empty if there are none.</returns>
+        private IEnumerable<XElement> GetCollectionsWithTerm(SyndicationItem entry, string term)
+        {
+            // Select every extension which has the name "collection", not only the first one.
+            // An entry without such an extension, or whose collections have no category carrying
+            // the term, yields an empty sequence.
+            var collections = entry.ElementExtensions
+                .Where(j => j.OuterName == "collection")
+                .Select(j => j.GetObject<XElement>());
 
             // Categories are matched at any depth inside the collection element and only in the
             // Atom namespace; a category without a term attribute is skipped rather than throwing.
-            if (element != null && element.GetObject<XElement>()
+            // Matching is exact and case-sensitive on the term string.
+            return collections.Where(collection => collection
                 .Descendants(XNamespace.Get("http://www.w3.org/2005/Atom") + "category")
-                .Where(x => x.Attribute("term") != null ? x.Attribute("term").Value == term : false)
-                .Count() > 0)
-            {
-                // If Collection has specific term associate with it then this entry should be marked this specific collection.
-                result = true;
-            }
-
-            // Matching is exact and case-sensitive on the term string.
-            return result;
-        }
-
-        /// <summary>
-        /// Generate a list of Uri from the group of transfer destinatin atom entries.
-        /// </summary>
-        /// <param name="items">Group of transfer destination atom entries, to get collection uri from.</param>
+                .Any(x => x.Attribute("term") != null && x.Attribute("term").Value == term));
+        }
+
+        /// <summary>
+        /// Generate a list of Uri from the group of transfer destination collections.
+        /// </summary>
+        /// <param name="collections">Group of collection elements, to get collection uri from.</param>
         /// <returns>List of Uris.</returns>
-        private IEnumerable<Uri> GetCollectionUris(IEnumerable<SyndicationItem> items)
-        {
-            // Relies on every item having passed IsEntryHasCollectAttributeTerm, so First() finds
-            // the "collection" extension; a collection without an href, or with a relative or
-            // malformed one, throws here. ToList materializes the URIs before the feed goes out of
-            // scope.
-            return items.Select(item => item.ElementExtensions.First(i => i.OuterName == "collection").GetObject<XElement>()).Select(element => new Uri(element.Attribute("href").Value)).ToList();
+        private IEnumerable<Uri> GetCollectionUris(IEnumerable<XElement> collections)
+        {
+            // A collection without an href, or with a relative or malformed one, throws here.
+            // ToList materializes the URIs before the feed goes out of scope.
+            return collections.Select(collection => new Uri(collection.Attribute("href").Value)).ToList();
         }
     }
 }
